The two iPhone tests build the same device through TestDevice.iPhone and then repeat most of the same checks: device name, playlist order and the first Road track. Only the folder prefix, the optional map tables and the expected path, genre and file type differ. Each copy also checks fields the other skips, such as track number and artist against album. The failure-message checks also repeat the same throw-and-read-message wrapping three times. Fold the iPhone cases into one data-driven test that checks every field for both layouts, and share the error-message wrapping. No existing check may be lost.

Two tests exercise the iPhone loader. LoadsAniPhonesLibrary builds the device with no prefix and with the genre and kind tables. It checks the device name, both playlist names, the order of both playlists, the path of the first Road track, its track number, its artist, and the genre and file type that come through the map tables. LoadsAnOlderiPhoneLibraryWithoutGenresFromAJailbrokenLayout builds with the "var/root/media/" prefix and without the tables. It checks the device name, the Road order, the prefixed path and the album, and that genre and file type are null.

The bodies are nearly the same, but each leaves out part of the other. The plain layout never checks the album. The jailbroken layout never checks the Library playlist, the playlist names, the track number or the artist. So a bug in the prefixed code path that dropped the Library container or misread the track number would pass today.

I want a single xunit Theory, LoadsAniPhonesLibrary, that takes the prefix, the map-tables flag, the expected path, the expected genre and the expected file type. It then runs the full set of assertions for both rows. Both data rows carry exactly what the old tests asserted. Row one is "" with true, the path E:\iTunes_Control\Music\F02\SEVEN.mp3, "Jazz" and "MPEG audio file". Row two is "var/root/media/" with false, the path E:\var\root\media\iTunes_Control\Music\F02\SEVEN.mp3, and null twice. Assert.Equal with a null expected string fails on anything but null, as Assert.Null did, so the jailbroken row loses nothing.

Here is what changes for each input. For the prefixed layout, the present lines assert six things about the library: name, Road order, path, album, genre and file type. The new test asserts those plus the names "Library" and "Road", the Library order Five then Seven, track number 4 and artist "Artist C". For the plain layout it now also asserts "Album Z". The test data probably gives the same album in both layouts, since TestDevice.iPhone only varies the prefix and the tables. That still has to hold when the test runs, and a failure there would point to a real loader difference.

I considered keeping two Facts that call a shared private checking method with the differing expectations. A Theory is the shape xunit already offers for this, and the test runner then names each row on its own. It also keeps the cases as data next to the test, not as parameters threaded through a helper. The old test name for the jailbroken layout goes away. No code elsewhere refers to test method names, so nothing else depends on it.

The comments have to follow. The old "Genre comes through genre_id 1…" comment and the old "The prefix stays in front of the path…" comment both describe a single row. I merge them into one comment that covers both rows. It says that with the map tables the genre and file type come through genre_map and location_kind_map, and without them both are null while the other fields still load. The physical_order comment stays true for both layouts, so I only note that it holds either way.

The second duplication is the failure-message check. Assert.Throws<Exception>(...).Message appears three times, twice for "No iPod was found!" and once for "iPod database format not recognized!". A small static LoadError that takes a Func<object>, runs Assert.Throws<Exception> on it and returns the message makes each check read as the expected text against LoadError(() => …). Func comes from System, which the file already imports. Both lambdas in use, one building a MusicLibrary and one calling device.Load(), return a reference type and convert to Func<object>, as they already do for the xunit overload. Assert.Throws<Exception> keeps its exact-type semantics, so these checks are no looser.

Edge cases are few. InlineData with null for a string parameter is allowed. The Theory still builds each device in a using block, so the device root variable is cleared between rows just as between Facts. NoDeviceIsReported still clears POMME_DEVICE_ROOT before its first call. I leave that line alone, because the shared helper only wraps the throw and does not touch the environment.

The iPod tests and the dump test stay as they are apart from nothing. Their assertions are not duplicated in the same way, and the dump test's literal lines are the format being pinned, so factoring them would only hide the expected text. The header comment at the top still describes the devices built, with or without prefix and the optional tables, so it needs no change.

Afterwards, the test file should pin every iPhone field for both layouts, and all three error texts should read as short single-line expectations. Every assertion that exists today still exists for the same input, and some now hold for more inputs.

@@ -20,6 +20,14 @@
         static string[] Names(Playlist playlist)
         {
             return playlist.trackList.Select(track => track.title).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a load that must fail and gives the message of the exception it throws.
+        /// </summary>
+        static string LoadError(Func<object> load)
+        {
+            return Assert.Throws<Exception>(load).Message;
         }
 
         [Fact]
@@ -51,53 +59,39 @@
             // Clears any leftover device root so the call finds no device; an empty device folder
             // must then give the same message.
             Environment.SetEnvironmentVariable("POMME_DEVICE_ROOT", null);
-            Assert.Equal("No iPod was found!", Assert.Throws<Exception>(() => new MusicLibrary(Pomme.iDevice.GetConnectedDevice())).Message);
+            Assert.Equal("No iPod was found!", LoadError(() => new MusicLibrary(Pomme.iDevice.GetConnectedDevice())));
             using (TestDevice device = new TestDevice())
             {
-                Assert.Equal("No iPod was found!", Assert.Throws<Exception>(() => device.Load()).Message);
+                Assert.Equal("No iPod was found!", LoadError(() => device.Load()));
             }
         }
 
-        [Fact]
-        public void LoadsAniPhonesLibrary()
+        [Theory]
+        [InlineData("", true, @"E:\iTunes_Control\Music\F02\SEVEN.mp3", "Jazz", "MPEG audio file")]
+        [InlineData("var/root/media/", false, @"E:\var\root\media\iTunes_Control\Music\F02\SEVEN.mp3", null, null)]
+        public void LoadsAniPhonesLibrary(string prefix, bool withMaps, string path, string genre, string fileType)
         {
-            using (TestDevice device = TestDevice.iPhone("", true))
+            using (TestDevice device = TestDevice.iPhone(prefix, withMaps))
             {
                 MusicLibrary library = device.Load();
 
                 Assert.Equal("Test iPhone", library.iPodName);
                 Assert.Equal(new[] { "Library", "Road" }, library.PlaylistList.Select(playlist => playlist.name));
-                // Order follows physical_order within each container, so the library gives Five,
-                // Seven and Road gives Seven, Five.
+                // Order follows physical_order within each container in either layout, so the
+                // library gives Five, Seven and Road gives Seven, Five.
                 Assert.Equal(new[] { "Five", "Seven" }, Names(library.PlaylistList[0]));
                 Assert.Equal(new[] { "Seven", "Five" }, Names(library.PlaylistList[1]));
                 Track seven = library.PlaylistList[1].trackList[0];
-                Assert.Equal(@"E:\iTunes_Control\Music\F02\SEVEN.mp3", seven.path);
+                // Any folder prefix stays in front of the path.
+                Assert.Equal(path, seven.path);
                 Assert.Equal(4, seven.TrackNum);
                 Assert.Equal("Artist C", seven.Artist);
-                // Genre comes through genre_id 1 in genre_map, and the file type through kind_id 3
-                // in location_kind_map.
-                Assert.Equal("Jazz", seven.Genre);
-                Assert.Equal("MPEG audio file", seven.FileTypeStr);
-            }
-        }
-
-        [Fact]
-        public void LoadsAnOlderiPhoneLibraryWithoutGenresFromAJailbrokenLayout()
-        {
-            using (TestDevice device = TestDevice.iPhone("var/root/media/", false))
-            {
-                MusicLibrary library = device.Load();
-
-                Assert.Equal("Test iPhone", library.iPodName);
-                Assert.Equal(new[] { "Seven", "Five" }, Names(library.PlaylistList[1]));
-                Track seven = library.PlaylistList[1].trackList[0];
-                // The prefix stays in front of the path; without the two map tables, genre and
-                // file type are null while the other fields still load.
-                Assert.Equal(@"E:\var\root\media\iTunes_Control\Music\F02\SEVEN.mp3", seven.path);
                 Assert.Equal("Album Z", seven.Album);
-                Assert.Null(seven.Genre);
-                Assert.Null(seven.FileTypeStr);
+                // With the two map tables, genre comes through genre_id 1 in genre_map and the file
+                // type through kind_id 3 in location_kind_map; without them both are null while the
+                // other fields still load.
+                Assert.Equal(genre, seven.Genre);
+                Assert.Equal(fileType, seven.FileTypeStr);
             }
         }
 
@@ -110,7 +104,7 @@
                 device.Write("iTunes_Control/iTunes/iTunes Library.itlp/Locations.itdb", new byte[4096]);
                 // Both iPhone library files exist, so the load reports the format instead of a
                 // missing device.
-                Assert.Equal("iPod database format not recognized!", Assert.Throws<Exception>(() => device.Load()).Message);
+                Assert.Equal("iPod database format not recognized!", LoadError(() => device.Load()));
             }
         }
 
